The boost.detail helpers for qy, ra and rg read and write their objects through bare byte offsets such as 4, 12, 24 and 28, with a cast repeated at every use. The same number is typed separately where a slot is filled and where it is read, and nothing ties the end of the in-object buffer in qy to its length. One mistyped offset would silently corrupt memory. Describe each of the three memory layouts once, by name, and have these helpers rely on that description. Offsets, stored values and signatures must stay exactly as they are.

The helpers in question treat a boost.detail.qy, ra or rg pointer as a block of raw bytes. To reach a slot they cast the pointer to byte*, add a literal and cast again to the slot's type. That works, but the knowledge of what lives where exists only as numbers spread through the function bodies. The doc comments repeat some of those numbers in prose, which helps a reader but does nothing for the compiler.

The clearest case is qy. hvx writes a pointer into the slot at 24 and another into the slot at 28, hvw returns the one at 24 and hvv returns the one at 28. Three functions have to agree on two numbers, and nothing checks that they do. If someone swapped 24 and 28 in just one of them, everything would still compile and the range would come out reversed.

hvx has a second weakness. It computes the two addresses as the object plus 1 and the object plus 22. These are the two ends of one buffer, so the real facts are a start offset of 1 and a length of 21. The length is never written down; a reader has to subtract to find it, and a change to either end could easily forget the other.

ra and rg show the same pattern on a smaller scale. hvy stores begin at 0 and end at 4, and hwa reads both back to pass them to hdn. hwd fills four slots of rg, at 0, 4, 8 and 12, with four different slot types, and hwe returns the pointer at 4 once its loop over hwf ends. In hwd the literal 48 also appears twice without saying that it is the code of the character '0'.

I want one description per object, held in a struct with explicit field offsets, and the helpers casting to that struct once and using field names. Explicit layout matters here. With sequential layout the runtime would place fields by its own alignment rules, which happen to give the same positions on a 32-bit process but would hide the very numbers I need to keep fixed. With a FieldOffset on every field, the number stands beside the name, exactly once.

The code also suggests a cheaper route: named integer constants for the offsets, keeping the casts. I decide against that because it solves only half the problem. The slot type would still be chosen anew at each use, so nothing would stop someone from reading the four-byte slot at 12 of rg as a single byte, or the byte at 8 as an int. A field carries offset and type together. I also prefer not to put fields on the boost.detail types themselves, since those are declared elsewhere and changing them might affect how they are allocated or copied.

The new structs are therefore only views. They are private to the class, no helper creates one, and each is used solely as a pointer type laid over memory that already exists. That keeps every signature as it is: callers still pass boost.detail.qy*, ra* and rg* and still receive the same pointer types. Elsewhere the program calls Module1 for things like abs and __ExceptionPtrCopy, which this work does not touch.

For qy I describe the buffer as a fixed array of 21 sbyte values at offset 1, with the length in a constant. hvx then sets start to the buffer and finish to the buffer plus that length. Take an object at address 1000. Today the slot at 24 receives 1001 and the slot at 28 receives 1022. With the view, start is 1000 plus 1, so 1001, and finish is 1001 plus 21, so 1022, and both land in the same slots. hvw then returns 1001 and hvv returns 1022, before and after.

For rg, take an object at address 2000 with n_param 42 and finish 1022. Today the word at 2000 becomes 42, the pointer at 2004 becomes 1022, the byte at 2008 becomes 48 and the int at 2012 becomes 48. Under the new lines the four assignments go to fields at offsets 0, 4, 8 and 12, in the same order and with the same widths. The constant for the digit is an sbyte of value 48, which widens to the int 48 for the last slot. The bytes at 2009 to 2011 are not written in either form.

I name the pointer field of rg position, not finish, on purpose. hwd puts finish there, but hwe calls hwf until it returns false and only then returns what that slot holds, so the slot is presumably moved by hwf while the loop runs. Calling it finish would be accurate only straight after hwd. Because hwf receives the same object, it probably depends on the same offsets, which is the main reason none of them may shift, even where a tidier arrangement is conceivable.

Pointer size deserves a word. ra keeps its two pointers four bytes apart, and so do the slots at 24 and 28 in qy, so the layout fits only a process with four-byte pointers. With eight-byte pointers the second store would overwrite the upper half of the first. The explicit offsets reproduce that assumption precisely: they neither cure it nor make it worse. I state it in a comment above the views, because it is the first thing anyone porting this would need to know.

A few language details need to hold. Fixed-size buffers are allowed in an explicitly laid out struct, and when reached through a pointer the buffer needs no fixed statement, because the memory is already addressed by an unmanaged pointer. The class is declared unsafe, so the nested structs inherit that context. Pointer fields at explicit offsets are legal since they are not object references.

The existing comments around these functions speak of offsets 1, 22, 24 and 28 for qy, of 0 and 4 for ra, and of 0, 4, 8 and 12 for rg. All of that remains true, so I leave the wording alone. The comments on the new fields say which helper fills a slot and avoid repeating the number, because the attribute directly beneath already gives it.

A test should work on raw memory, so that it would catch a wrong offset in the views themselves. For qy, take a zeroed block of 32 bytes, call hvx, and check that the pointers at 24 and 28 equal the block plus 1 and plus 22, that hvw and hvv return those, and that the first 24 bytes are still zero. For rg, fill 16 bytes with a marker, call hwd, and check the four slots along with the untouched bytes at 9 to 11. For ra, check that hvy puts begin at 0 and end at 4. Such a test has to run in a 32-bit process, and it should pass equally against the present code, which is the point of this work.

@@ -1,5 +1,81 @@
 unsafe static partial class Module1
 {
+	#region boost.detail layouts
+
+	// The structs below are views laid over existing qy, ra and rg objects. They are never created
+	// on their own. The offsets are fixed, because other functions work on the same bytes, and they
+	// assume 4-byte pointers.
+
+	/// <summary>
+	/// Number of characters in the buffer that qy carries inside itself.
+	/// </summary>
+	private const int QyBufferLength = 21;
+
+	/// <summary>
+	/// Character code of the digit zero, 48.
+	/// </summary>
+	private const sbyte RgZeroDigit = (sbyte)'0';
+
+	/// <summary>
+	/// View of boost.detail.qy: a character buffer followed by the two pointers that hvx aims at
+	/// its ends. The byte in front of the buffer is not used by the functions here.
+	/// </summary>
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
+	private struct QyLayout
+	{
+		// Storage that start and finish point into.
+		[System.Runtime.InteropServices.FieldOffset(1)]
+		internal fixed sbyte buffer[QyBufferLength];
+
+		// First character of buffer, returned by hvw.
+		[System.Runtime.InteropServices.FieldOffset(24)]
+		internal sbyte* start;
+
+		// One past the last character of buffer, returned by hvv.
+		[System.Runtime.InteropServices.FieldOffset(28)]
+		internal sbyte* finish;
+	}
+
+	/// <summary>
+	/// View of boost.detail.ra: the character range stored by hvy and read by hwa.
+	/// </summary>
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
+	private struct RaLayout
+	{
+		// First character of the range.
+		[System.Runtime.InteropServices.FieldOffset(0)]
+		internal sbyte* begin;
+
+		// End of the range, as passed to hvy.
+		[System.Runtime.InteropServices.FieldOffset(4)]
+		internal sbyte* end;
+	}
+
+	/// <summary>
+	/// View of boost.detail.rg: the state that hwd sets up and hwe runs to its end.
+	/// </summary>
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
+	private struct RgLayout
+	{
+		// The number passed to hwd.
+		[System.Runtime.InteropServices.FieldOffset(0)]
+		internal uint n;
+
+		// Set to finish by hwd; hwe returns whatever it holds after the last hwf call.
+		[System.Runtime.InteropServices.FieldOffset(4)]
+		internal sbyte* position;
+
+		// The digit zero as a single character.
+		[System.Runtime.InteropServices.FieldOffset(8)]
+		internal sbyte zeroChar;
+
+		// The digit zero widened to an int.
+		[System.Runtime.InteropServices.FieldOffset(12)]
+		internal int zeroInt;
+	}
+
+	#endregion
+
 	#region boost.detail.qy
 
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -16,12 +92,12 @@
 
 	internal static sbyte* hvv(boost.detail.qy* _this)
 	{
-		return *(sbyte**)((byte*)_this + 28);
+		return ((QyLayout*)_this)->finish;
 	}
 
 	internal static sbyte* hvw(boost.detail.qy* _this)
 	{
-		return *(sbyte**)((byte*)_this + 24);
+		return ((QyLayout*)_this)->start;
 	}
 
 	/// <summary>
@@ -30,8 +106,10 @@
 	/// </summary>
 	internal static boost.detail.qy* hvx(boost.detail.qy* _this)
 	{
-		*(sbyte**)((byte*)_this + 24) = (sbyte*)_this + 1;
-		*(sbyte**)((byte*)_this + 28) = (sbyte*)_this + 22;
+		QyLayout* view = (QyLayout*)_this;
+
+		view->start = view->buffer;
+		view->finish = view->buffer + QyBufferLength;
  
 		return _this;
 	}
@@ -46,8 +124,10 @@
 	/// </summary>
 	internal static boost.detail.ra* hvy(boost.detail.ra* _this, sbyte* begin, sbyte* end)
 	{
-		*(sbyte**)_this = begin;
-		*(sbyte**)((byte*)_this + 4) = end;
+		RaLayout* view = (RaLayout*)_this;
+
+		view->begin = begin;
+		view->end = end;
 
 		return _this;
 	}
@@ -55,7 +135,9 @@
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static bool hwa(boost.detail.ra* _this, std.eh* str)
 	{
-		hdn(str, *(sbyte**)_this, *(sbyte**)((byte*)_this + 4));
+		RaLayout* view = (RaLayout*)_this;
+
+		hdn(str, view->begin, view->end);
 
 		return true;
 	}
@@ -69,11 +151,13 @@
 	/// </summary>
 	internal static boost.detail.rg* hwd(boost.detail.rg* _this, uint n_param, sbyte* finish)
 	{
-		*(uint*)_this = n_param;
-		*(sbyte**)((byte*)_this + 4) = finish;
-
-		*(sbyte*)((byte*)_this + 8) = 48;
-		*(int*)((byte*)_this + 12) = 48;
+		RgLayout* view = (RgLayout*)_this;
+
+		view->n = n_param;
+		view->position = finish;
+
+		view->zeroChar = RgZeroDigit;
+		view->zeroInt = RgZeroDigit;
 
 		return _this;
 	}
@@ -86,7 +170,7 @@
 		{
 		}
 
-		return *(sbyte**)((byte*)_this + 4);
+		return ((RgLayout*)_this)->position;
 	}
 
 	internal static uint hwi(int value)
